Speech detection splits a recording into a new chunk at every pause, however brief, as long as the speech before it is at least the minimum chunk length. Short breaths or hesitations inside one sentence therefore cut the note into many small chunks. Today the only merging happens for very short speech followed by a zero-length break.

Processors need a configurable minimum break length. Pauses shorter than it should be treated as part of the surrounding speech, not as chunk boundaries. The default must keep today's splitting exactly as it is, and negative lengths should be rejected.

AddResults keeps a queue of alternating speech starts and ends. Whenever it holds at least three entries, it takes the first start, the end after it and the following start, and decides what to do with that span. The merge branch runs only when chunkLength is below minChunkLength.Milliseconds and nextStart.timeMS equals chunkEnd.timeMS, meaning very short speech followed by a break of exactly zero. In every other case it calls AddChunkWithTiming, ending the chunk halfway through the break. A 150 ms pause between two long stretches of speech therefore becomes a chunk boundary, just like a two-second silence. The minimum chunk length does nothing about that, because it only looks at the speech before the break.

The existing merge branch already does the mechanical work I need. It drops the end and the next start and pushes curStart back to the front, so the earlier start now runs on into the following speech. The break is absorbed into that speech. So I only need a second reason to take that branch: the break is shorter than a configured minimum.

I add a public constant DEFAULT_MIN_BREAK_LENGTH_MS of 0 next to DEFAULT_MIN_CHUNK_LENGTH_MS. I also add a TimeUnit field minBreakLength, initialised in the constructor from that constant, and a MinBreakLength property beside MinChunkLength. Unlike MinChunkLength, the setter rejects a negative value with ArgumentOutOfRangeException. A negative minimum break has no meaning, and refusing it is cheaper than reasoning about it later. Callers that never touch the property keep the default of zero.

I also considered reusing minChunkLength as the break threshold. That would silently change behaviour for every existing caller, including the recorder, which passes minChunkLength into FinishChunkInternal. The two quantities describe different things. Another option is to filter short breaks where the timings first enter the queue, in the loop over chunkTiming. But the break length is only known once the next start arrives, and that is exactly the moment the three-entry loop already handles. Deciding there keeps all chunk-boundary logic in one place.

In that loop I compute breakLength as nextStart.timeMS minus chunkEnd.timeMS, and keep the old test as shortChunk. The new condition is shortBreak: minBreakLength.Milliseconds is above zero and breakLength is below it. I guard on the minimum being positive on purpose. minTime is read once before the timing loop, so a start within one batch is only clamped against the queue's state at entry. With odd input, breakLength could come out negative. Today such a case goes to the AddChunkWithTiming branch, and with the default of zero it must keep doing so. The guard makes the default path identical to the current code. The comment on the merge branch is widened to cover both reasons, so it stays true.

Take minChunkLength 500 and prevChunkEndTime 0, with queued times 1000, 4000, 4200. The speech is 3000 ms, so it is not short, and the break is 200. Today, and under the default of zero, delta is 100, and a chunk 0–4100 with audio 1000–4000 is emitted. With MinBreakLength at 300, the 200 ms break qualifies, so the queue collapses to the single start 1000. If the timings 7000 and 8000 arrive later, the break is 1000, which is not below 300. A chunk 0–7500 with audio 1000–7000 is then emitted, covering both stretches of speech in one chunk.

The comparison is strict, so a break exactly equal to MinBreakLength still splits. That matches how minChunkLength is compared just above, where length below the minimum merges. When merging, the speaker ID of the dropped end is discarded and the merged run later ends with the speaker ID of whichever end closes it. That is the same as what the zero-length merge already does.

A large minimum break means continuous speech with only short pauses stays pending as a single start in the queue. Nothing is emitted until a long enough break comes or the caller forces a split. The recorder calls FinishChunkInternal at a position and EndProcessing at the end. Both already handle a queue holding a lone start or a start–end pair, so pending merged speech is still flushed there. GetQueueState will report ChunkStarted for longer while that happens. That is probably what the recorder's pending-length computation wants, since it measures from GetQueueItem(0), which stays at the merged start. Nothing else in the file reads break lengths, so no other code needs to change.

A test should first pin that the default leaves output unchanged. The 1000/4000/4200 sequence must still yield 0–4100. Another case should check that a break equal to the configured minimum splits and one just below it merges, and that the resulting merged chunk spans both stretches of speech. Setting a negative value must throw, and the existing zero-length short-chunk merge must still work with a positive MinBreakLength.

@@ -8,6 +8,10 @@
   abstract class AudioProcessorBase
   {
     public const int DEFAULT_MIN_CHUNK_LENGTH_MS = 500;
+    /// <summary>
+    /// Breaks between speech shorter than this are not chunk boundaries. Zero keeps every break.
+    /// </summary>
+    public const int DEFAULT_MIN_BREAK_LENGTH_MS = 0;
 
     public event EventHandler<AddSectionEventArgs> AddSection;
     public event EventHandler<AddChunkEventArgs> AddChunk;
@@ -32,6 +36,11 @@
 
     TimeUnit minChunkLength;
 
+    /// <summary>
+    /// Breaks shorter than this are merged into the surrounding speech by AddResults.
+    /// </summary>
+    TimeUnit minBreakLength;
+
     protected enum QueueState { WaitingForChunkStart, ChunkStarted, ChunkFinished };
 
     /// <summary>
@@ -50,6 +59,23 @@
     {
       get { return minChunkLength; }
       set { minChunkLength = value; }
+    }
+
+    /// <summary>
+    /// The shortest break between two stretches of speech that still ends a chunk. Shorter pauses
+    /// are treated as part of the speech. The default of zero splits at every break.
+    /// </summary>
+    public TimeUnit MinBreakLength
+    {
+      get { return minBreakLength; }
+      set
+      {
+        if (value.Milliseconds < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The minimum break length must not be negative.");
+        }
+        minBreakLength = value;
+      }
     }
 
     public TimeUnit CurChunkOffset
@@ -69,6 +95,7 @@
       resultsQueue = new LinkedList<ChunkEvent>();
       audioStore = null;
       minChunkLength = TimeUnit.FromMilliseconds(DEFAULT_MIN_CHUNK_LENGTH_MS);
+      minBreakLength = TimeUnit.FromMilliseconds(DEFAULT_MIN_BREAK_LENGTH_MS);
       AlwaysSplitChunksAtIndexMarks = false;
     }
 
@@ -224,10 +251,15 @@
         ChunkEvent nextStart = resultsQueue.First.Value;
 
         int chunkLength = chunkEnd.timeMS - curStart.timeMS;
-        if (chunkLength < minChunkLength.Milliseconds && nextStart.timeMS == chunkEnd.timeMS)
-        {
-          // very short chunk with only a zero-length break afterwards:
-          // merge it with the following speech, in case there is more silence coming
+        int breakLength = nextStart.timeMS - chunkEnd.timeMS;
+        bool shortChunk = chunkLength < minChunkLength.Milliseconds && breakLength == 0;
+        // A break shorter than the minimum break length is a pause within the speech, not its end.
+        // With the default of zero this never applies, so splitting stays as before.
+        bool shortBreak = minBreakLength.Milliseconds > 0 && breakLength < minBreakLength.Milliseconds;
+        if (shortChunk || shortBreak)
+        {
+          // very short chunk with only a zero-length break afterwards, or a break too short to
+          // split at: merge it with the following speech, in case there is more silence coming
           resultsQueue.RemoveFirst();
           resultsQueue.AddFirst(curStart);
         }
